The console host only says "no such click" or "not on screen" after a wrong guess. Nothing in a session shows which handler names exist, or which of them would run right now. Anyone driving the game by hand has to read the host's source to learn the names, and then guess which ones the current screen offers.

I want a `help` command that answers in place of the screen. It should list the clicks that would run at that moment, counting the optional number as the slot the way the indexed clicks do. The "no such click" message should point users to `help`.

Click maps the first word to a pair of target object and handler through one switch expression that it evaluates once, for words[0] only. After that it checks that the target is on screen. It works out a GameObject from either a GameObject or a component, and refuses when that object is null or not activeInHierarchy. `wait` alone skips the check. An unknown word gives "no such click: " plus the word, and an inactive or missing target gives "not on screen: " plus the line. Neither message tells the user what is allowed. The set of valid names lives only inside the switch, and which of them pass the check depends on the scene and on which panels are open.

The switch already knows everything `help` needs. Given a name, it yields the target that the on-screen test looks at. So I turn the switch into a local function, Target(name), with the same arms. Click then calls it for words[0] just as before. `help` calls it for every known name except `wait` and keeps those whose target passes the same test. The arms only build tuples and do not invoke the lambdas, so asking for a target whose handler would crash on a null is harmless. Every captured variable (title, employees, card and the rest) is already computed before the switch.

I considered replacing the switch with a dictionary, since a dictionary could be enumerated for its keys. But that rewrites all 21 arms for no gain in behaviour. Instead I keep a static array, Clicks, holding the 20 names that have a target, in switch order. `wait` goes first in the answer unconditionally, because it has no target. The cost is that a new arm also has to be added to Clicks. I put that next to the array as a comment so it is not missed.

The on-screen test moves into a small helper, OnScreen(Object). The existing check and `help` then use exactly the same rule, including the point that a card under a hidden panel counts as off screen. The comment that explained the rule moves with it. The check in Click becomes `words[0] != "wait" && !OnScreen(where)`, which is the same condition as `target == null || !target.activeInHierarchy` negated into one call.

The number works as it does for other clicks. It is parsed as a float and truncated into index before the targets are looked up. So `help` alone asks about slot 0, and `help 2` asks about the third card, project, member and shop entry. A slot past the end of a list makes At return null, so Hire, WorkRest and the like simply drop out of the list. That matches what running them would say. `help x` still fails the float parse and gets the existing "type a handler's name" message.

Here are two examples. On the title screen, `help` probably answers "on screen: wait StartGame Exit". The title behaviour is found and active there, while employees and projects are null, so every other target is null. Today `help` answers "no such click: help". With the hire panel open and a shop of three slots, `help 5` lists no Hire, because EmployeeInShop has no index 5. `help 1` does list Hire, since slot 1 exists. The "no such click" line gains a hint, so `Foo` now gives "no such click: Foo (help lists the clicks on screen)".

In Main, the answer is printed in place of the screen, and the comment there calls every non-null answer an error message. That is no longer true, so the comment has to say that `help`'s list travels the same way. The zero-length Engine.Frame still runs after a `help`. It does not move the clock, so the printed time stays as it was.

A test should pin down several things. `help` on the title screen should give exactly wait, StartGame and Exit. `help` with an index past every list should omit all indexed clicks. Every name that `help` lists should be accepted by Click, and not answered with "not on screen". A check that Clicks and the switch arms stay in step would also be worth having, for example by asserting that no name in Clicks maps to (null, null).

@@ -31,7 +31,7 @@
             // Start, and lets every Update see the change before the screen is drawn.
             Engine.Frame(0);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "> {0}   [{1:0.0}s]", line, Engine.time));
-            // A non-null answer is an error message and is printed in place of the screen.
+            // A non-null answer is an error message or help's list and is printed in place of the screen.
             Console.Write(answer ?? (Engine.quit ? "quit\n" : Engine.Render()));
         }
     }
@@ -59,7 +59,8 @@
         Employee card = At(employees?.EmployeeInf, index);
         Project project = At(projects?.ProjectInf, index);
         ProjectMember member = At(panel?.ProjectMembers, index);
-        (Object, Action) click = words[0] switch
+        // Each click's target and handler by name; help asks it for every name in Clicks.
+        (Object, Action) Target(string name) => name switch
         {
             "wait" => (null, () => Scenes.Wait(number)),
             "StartGame" => (title, () => title.StartGame()),
@@ -84,21 +85,50 @@
             "Return" => (panel, () => panel.Return()),
             _ => (null, null)
         };
-        (Object where, Action handler) = click;
+        // help lists the clicks that would run now, taking the number as the slot, so "help 2"
+        // shows what the third card, project, member or shop entry offers.
+        if (words[0] == "help")
+        {
+            List<string> shown = new List<string> { "wait" };
+            foreach (string name in Clicks)
+            {
+                if (OnScreen(Target(name).Item1))
+                {
+                    shown.Add(name);
+                }
+            }
+            return "on screen: " + string.Join(" ", shown) + "\n";
+        }
+        (Object where, Action handler) = Target(words[0]);
         if (handler == null)
         {
-            return "no such click: " + words[0] + "\n";
+            return "no such click: " + words[0] + " (help lists the clicks on screen)\n";
         }
-        // A target may be a GameObject or a component, and a component is checked through its own
-        // object. So a card under a hidden panel counts as off screen.
-        GameObject target = where as GameObject ?? (where as Component)?.gameObject;
         // wait has no target object, so it alone skips the on-screen check.
-        if (words[0] != "wait" && (target == null || !target.activeInHierarchy))
+        if (words[0] != "wait" && !OnScreen(where))
         {
             return "not on screen: " + string.Join(" ", words) + "\n";
         }
         handler();
         return null;
+    }
+    // The names help tries, in switch order; wait has no target and is always listed. A new arm
+    // in Click's switch belongs here too.
+    private static readonly string[] Clicks =
+    {
+        "StartGame", "Exit", "EmployeeToHire", "HireToEmployee", "RefreshShop", "Hire",
+        "WorkRest", "FireEmployee", "HarvestSoul", "Sacrifice", "BeSelect", "ShowInf",
+        "OnPointerEnter", "OnPointerExit", "SendToSolve", "StartSelect", "Cancel",
+        "StartProject", "Delete", "Return"
+    };
+    /// <summary>
+    /// A target may be a GameObject or a component, and a component is checked through its own
+    /// object. So a card under a hidden panel counts as off screen.
+    /// </summary>
+    private static bool OnScreen(Object where)
+    {
+        GameObject target = where as GameObject ?? (where as Component)?.gameObject;
+        return target != null && target.activeInHierarchy;
     }
     /// <summary>
     /// Gives null for a missing list or an out-of-range index, so a bad number ends as "not on
